The tuning screen breaks badly on data it does not expect. If the player has no car, any press in the main view can throw, because the slot rows are hit-tested against a missing car. A candidate list with an entry that is not a part, or a part type with no label format, either aborts the whole list or yields a null button label. A missing list from the game manager fails on first use. When the current car goes away, the previous car stays selected and can still be tuned.

Each of these cases should be logged with a clear message and handled safely.

The screen has two ways to fail. Some failures crash with a bare NullReferenceException or InvalidCastException that says nothing about tuning. Others pass a bad value along quietly. I want to handle each case where it first shows up, give it a message that names this renderer, and keep the car's saved setup unchanged whenever a choice cannot be carried out.

The clearest crash is in press handling when there is no car. renderInternal already copes with a null currentCar: it draws the "YOU DON'T HAVE ANY CARS YET" title and the RETURN button. handleExternalPress does not. In MAIN_VIEW it always calls checkButtonsPressed, and that evaluates enginesToMount.Count > 0 || currentCar.getEngineItem() != null before any rectangle test. With an empty engine list, every tap on the screen dereferences the null car, even a tap on RETURN, because checkButtonsPressed runs right after the RETURN check. Take a 1280x720 screen, no car, and a tap at (1000, 290). Today this throws. Afterwards checkButtonsPressed returns at once when currentCar is null. That matches what is drawn, since no rows exist to hit.

The second problem is how the car is picked. updateSelectedCar assigns currentCar only when getCurrentPlayerCar returns an object. If it returns null, currentCar keeps whatever car was loaded the last time the screen was shown. The screen then shows and tunes a car the player may no longer have, and a later mount goes through currentCar.getCarItem().id for that stale car. I will reset currentCar to null at the start. A car object without an EigCar component, or one whose getCarItem is null, is logged and treated as no car. That second check matters because renderInternal builds its title from currentCar.getCarItem().itemName, and every mount uses getCarItem().id. Catching a car without an item at load time protects all of those places at once, with no checks spread across the render code. The player will notice one difference: with no current car the no-car message appears instead of the old car's name.

The candidate lists come straight from gameManager. updateArrays logs enginesToMount.Count right away, and both views read .Count on all three lists. If the manager ever returns null for the engines, the log line throws first and the screen never gets drawn. I will pass each list through a small helper that logs which slot came back empty-handed and substitutes an empty ArrayList. An empty list is already a state the screen handles: the row is disabled unless something is mounted there. The failure then shows up as a row that cannot be opened, plus a log line that names the slot.

Building the labels is the next weak spot. createItemsListButtons and renderItemsList both cast each entry with (PartItem)items[ii]. One wrong object in a list throws InvalidCastException in the middle of updatePartsList. That method is called from the CHANGE handlers, so renderState has already switched to SELECTION_LIST while currentPartsGrid holds a new grid with only some of its buttons added. I will move label building into a helper that uses as PartItem. It logs the index and the actual runtime type, and returns an "UNAVAILABLE" label, so the remaining items can still be chosen. Both builders call this helper. That keeps them in step, which matters because button index i has to keep mapping to items[i-1]. Dropping the bad entry would shift every later index and mount the wrong part. The one-step-behind pattern in createItemsListButtons, adding labels[ii] in the loop and the last label after it, does not change.

prepareString has a related gap. For a PartItem that is neither EngineItem, WheelItem nor WeaponItem it returns null, and that null becomes a button label. I do not know how ButtonsGrid treats a null label; it probably draws nothing or throws. Matching by label in handlePartPressed also treats null as a real value. I will make that fallback log the type and the item id and return "ITEM " plus the id. That label is readable and cannot be null. I use id and not itemName because id is the member this file already reads through a plain PartItem reference. The doc comment that says "Any other PartItem type gives null" has to change with it.

Choosing an item needs more care. handlePartPressed calls removeUpgrade before it casts selectedArrayList[ii - 1]. If that cast ever failed, gameManager.unmountPartById would already have run for the old part, and the stats, persistState and tablica rebuild would not. The car would be left half changed in memory. I will first resolve the entry through a helper. The helper checks that the index falls within 1..Count and that the entry is a PartItem, and logs which of the two checks failed. Only after that does the old part come off. A rejected entry changes nothing: the view returns to the main view, and the mounted part and saved state are as they were. Selecting "UNAVAILABLE" therefore gives one error line and a return to the rows.

handlePartPressed also needs a currentCar check. My updateSelectedCar change opens this case. initForShowing does not reset renderState, so the screen can be shown again in SELECTION_LIST with the car now gone. renderInternal will then draw only the no-car view, but handleExternalPress still sends presses to the old currentPartsGrid. Without a check, removeUpgrade would dereference the null car. With the check, the press logs the reason and goes back to the main view.

The label loop in handlePartPressed ends with break today, so a press whose label matches nothing is dropped without a trace. In that case the grid and currentItems are out of step, which is exactly the bug the class summary warns about, so it deserves a warning. I will return from inside the match and log after the loop when nothing matched. Duplicate labels still resolve to the first match; that is documented behaviour and I leave it alone.

renderItemsList is the immediate-mode twin of this flow and has the same cast-then-mount order. I will give it the same treatment: resolve the chosen part right after SelectionGrid, and if index > 0 and the part cannot be resolved, only call handleBackToCars. EndScrollView and EndArea stay after the branch, so the Begin and End calls remain paired as its comment promises. That comment also says index i mounts items[i-1], so I will add the exception for entries that are not parts.

I considered handling all of this with a single try/catch around the choose-and-mount sequence. That would stop the crash but still let removeUpgrade run before the failure, and its message would be the generic exception text. Validating before the first side effect is what makes the rejection clean. The file already reports through Debug.Log, so Debug.LogError and Debug.LogWarning with a "TuningRenderer:" prefix fit its style.

For tests I would check these cases. A press anywhere in MAIN_VIEW with no car and empty lists throws nothing. A null list from the manager gives a disabled row and one error. A non-part entry appears as "UNAVAILABLE", and choosing it leaves the mounted engine and the persisted state unchanged. An unknown PartItem subtype gets a non-null "ITEM id" label. Showing the screen after the player's car is gone gives the no-car title instead of the previous car's name. A valid choice must still remove, mount, persist and rebuild exactly as it does now.

@@ -142,22 +142,37 @@
 	
 	/// <summary>
 	/// Fills the three candidate lists from gameManager. A main-view row is enabled only when its
-	/// list is non-empty or a part is already mounted in that slot.
+	/// list is non-empty or a part is already mounted in that slot. A list that gameManager does
+	/// not return is reported and treated as empty.
 	/// </summary>
 	private void updateArrays()
 	{
 		Debug.Log("Updating arrays!");
 
-		enginesToMount = gameManager.getPlayerPartsBySubcategory(PartSubcategory.ENGINE,true);
+		enginesToMount = checkedList(gameManager.getPlayerPartsBySubcategory(PartSubcategory.ENGINE,true), "engines");
 		Debug.Log("" + enginesToMount.Count);
-		wheelsToMount = gameManager.getPlayerPartsBySubcategory(PartSubcategory.WHEEL,true);
-		weaponsToMount = gameManager.getPlayerItemsByCategory(ShopStuffCategory.WEAPON,true);
+		wheelsToMount = checkedList(gameManager.getPlayerPartsBySubcategory(PartSubcategory.WHEEL,true), "wheels");
+		weaponsToMount = checkedList(gameManager.getPlayerItemsByCategory(ShopStuffCategory.WEAPON,true), "weapons");
+	}
+
+	/// <summary>
+	/// Replaces a missing list with an empty one after reporting it, so the slot row is drawn
+	/// disabled (unless a part is mounted there) instead of failing on Count.
+	/// </summary>
+	private ArrayList checkedList(ArrayList list, string slotName)
+	{
+		if (list == null)
+		{
+			Debug.LogError("TuningRenderer: gameManager returned no list of " + slotName + " to mount; showing none.");
+			return new ArrayList();
+		}
+		return list;
 	}
 
 	/// <summary>
 	/// Builds the label for an item, adding the speed bonus for engines and the turn-angle bonus
 	/// for wheels. For example, an engine with additionalSpeed 10 becomes its name plus "(+10
-	/// mph)". Any other PartItem type gives null.
+	/// mph)". Any other PartItem type is reported and labelled "ITEM " followed by its id.
 	/// </summary>
 	private string prepareString(PartItem item)
 	{
@@ -177,7 +192,8 @@
 			return wpnItem.itemName;
 		}
 
-		return null;
+		Debug.LogWarning("TuningRenderer: no label format for item " + item.id + " of type " + item.GetType().Name + ".");
+		return "ITEM " + item.id;
 	}
 
 	/// <summary>
@@ -242,18 +258,55 @@
 
 		for (int ii = 0; ii < listNum; ii++)
 		{
-			labels[ii+1] = prepareString((PartItem)items[ii]);
+			labels[ii+1] = labelForEntry(items, ii);
 			currentPartsGrid.addButton(labels[ii],handlePartPressed,true);
 		}
 		currentPartsGrid.addButton(labels[labels.Length-1], handlePartPressed,true);
 	}
 
 	/// <summary>
+	/// Label for entry ii of a candidate list. An entry that is not a PartItem is reported and
+	/// labelled UNAVAILABLE, so the other entries keep their button index.
+	/// </summary>
+	private string labelForEntry(ArrayList items, int ii)
+	{
+		PartItem part = items[ii] as PartItem;
+		if (part == null)
+		{
+			Debug.LogError("TuningRenderer: entry " + ii + " of the candidate list is " + (items[ii] == null ? "null" : "a " + items[ii].GetType().Name) + ", not a part.");
+			return "UNAVAILABLE";
+		}
+		return prepareString(part);
+	}
+
+	/// <summary>
+	/// Returns the part behind button index (index 0 being the empty choice), or null after
+	/// reporting why that index cannot be mounted.
+	/// </summary>
+	private PartItem resolveSelectedPart(ArrayList items, int index)
+	{
+		if (items == null || index < 1 || index > items.Count)
+		{
+			Debug.LogError("TuningRenderer: selection " + index + " is outside the list of " + (items == null ? 0 : items.Count) + " items.");
+			return null;
+		}
+
+		PartItem part = items[index - 1] as PartItem;
+		if (part == null)
+		{
+			Debug.LogError("TuningRenderer: selection " + index + " is not a part that can be mounted.");
+		}
+		return part;
+	}
+
+	/// <summary>
 	/// Finds the pressed label in currentItems by string equality and stops at the first match, so
-	/// items with equal labels all resolve to the first of them. The old part is always removed
-	/// first. For ii &gt; 0, selectedArrayList[ii - 1] is then mounted on the current car. After
-	/// that, the stats are recomputed, the state is saved, the tablica is rebuilt and the view
-	/// returns to the main view, which reloads the lists.
+	/// items with equal labels all resolve to the first of them. If there is no current car, or for
+	/// ii &gt; 0 selectedArrayList[ii - 1] is not a part, the problem is reported, nothing is
+	/// removed or mounted and the view returns to the main view. Otherwise the old part is removed
+	/// first and, for ii &gt; 0, the chosen part is then mounted on the current car. After that,
+	/// the stats are recomputed, the state is saved, the tablica is rebuilt and the view returns
+	/// to the main view, which reloads the lists. A label that matches nothing is reported.
 	/// </summary>
 	protected void handlePartPressed(string data)
 	{
@@ -261,14 +314,28 @@
 		{
 			if (data == currentItems[ii])
 			{
+				if (currentCar == null)
+				{
+					Debug.LogError("TuningRenderer: cannot change a part because there is no current car.");
+					handleBackToCars();
+					return;
+				}
+
 				if (ii == 0)
 				{
 					removeUpgrade(selectedCategory, selectedSubcategory);
 				}
 				else
 				{
+					PartItem part = resolveSelectedPart(selectedArrayList, ii);
+					if (part == null)
+					{
+						handleBackToCars();
+						return;
+					}
+
 					removeUpgrade(selectedCategory, selectedSubcategory);
-					gameManager.mountPartToCarById(((PartItem)selectedArrayList[ii - 1]).id, currentCar.getCarItem().id);
+					gameManager.mountPartToCarById(part.id, currentCar.getCarItem().id);
 				}
 
 				currentCar.setPropertiesFromShopItems(gameManager, true);
@@ -279,16 +346,19 @@
 				menuScript.createTablicaIfNeeded();
 				
 				handleBackToCars();
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		Debug.LogWarning("TuningRenderer: pressed label \"" + data + "\" matches no item in the list.");
 	}
 
 	/// <summary>
 	/// Immediate-mode form of the same choice. SelectionGrid gets -1 so no entry stays highlighted,
 	/// and it returns a non-negative index only in the frame an entry is clicked. Index 0 clears
-	/// the slot and index i mounts items[i-1]. The Begin and End calls stay paired even when a
-	/// click switches the view.
+	/// the slot and index i mounts items[i-1], unless that entry is not a part, which is reported
+	/// and changes nothing. The Begin and End calls stay paired even when a click switches the
+	/// view.
 	/// </summary>
 	private void renderItemsList(float x, float y, float width, float height, ArrayList items, ShopStuffCategory cat, PartSubcategory subcat)
 	{
@@ -301,13 +371,19 @@
 		labels[0] = cat == ShopStuffCategory.WEAPON ? "NONE" : "REGULAR";
 		for (int ii = 0; ii < listNum; ii++)
 		{
-			labels[ii+1] = prepareString((PartItem)items[ii]);
+			labels[ii+1] = labelForEntry(items, ii);
 		}
 
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		index = GUILayout.SelectionGrid(-1, labels, 1);
 
-		if (index >= 0)
+		PartItem chosenPart = index > 0 ? resolveSelectedPart(items, index) : null;
+
+		if (index > 0 && chosenPart == null)
+		{
+			handleBackToCars();
+		}
+		else if (index >= 0)
 			{
 			if (index == 0)
 			{
@@ -316,7 +392,7 @@
 			else
 			{
 				removeUpgrade(cat, subcat);
-				gameManager.mountPartToCarById(((PartItem)items[index-1]).id, currentCar.getCarItem().id);
+				gameManager.mountPartToCarById(chosenPart.id, currentCar.getCarItem().id);
 			}
 
 			currentCar.setPropertiesFromShopItems(gameManager, true);
@@ -334,12 +410,30 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Leaves currentCar null when there is no current player car, so a car from an earlier
+	/// showing is never tuned. A car object without an EigCar or without a shop item is reported
+	/// and also treated as no car.
+	/// </summary>
 	private void updateSelectedCar()
 	{
 		GameObject carFromDb = gameManager.getCurrentPlayerCar();
+		currentCar = null;
 		if(carFromDb != null)
 		{
-			currentCar = carFromDb.GetComponent<EigCar>();
+			EigCar car = carFromDb.GetComponent<EigCar>();
+			if (car == null)
+			{
+				Debug.LogError("TuningRenderer: current player car " + carFromDb.name + " has no EigCar component.");
+			}
+			else if (car.getCarItem() == null)
+			{
+				Debug.LogError("TuningRenderer: current player car " + carFromDb.name + " has no shop item.");
+			}
+			else
+			{
+				currentCar = car;
+			}
 		}
 	}
 	
@@ -393,6 +487,12 @@
 	/// </summary>
 	private void checkButtonsPressed(int px, int py)
 	{
+		// Without a car no rows are drawn, so there is nothing to hit-test.
+		if (currentCar == null)
+		{
+			return;
+		}
+
 		float rowHeight = nameH;
 		float rowY = topIntMargin + labelHeight;
 		float buttonX = 0.75f * Screen.width;
